When a template configuration fails to translate, the error message names only the source type. Whoever reads it must unwind the inner exceptions to learn the direction and the cause. In both directions, the message should also state the target type and the underlying reason.

Both catch blocks wrap whatever went wrong in a CommunicationTranslatorException whose message holds just the source type. The comment in the first one concedes the weakness: the failing nested member only shows further down the exception chain. Anything that displays just the top message, such as a status line or a short log entry, says that the template configuration failed but not what it was being turned into or why.

I want the message to carry three things: source, target and reason. Appending exc.Message alone is tempting, but the nested translators probably word their failures the same way as this one, so that text would name the nested type and still hide the root cause. Using only GetBaseException().Message has the opposite flaw, since it gives the cause without the nested type. So I use the direct message and add the root message in parentheses when the two are different exceptions. Both directions need the same text, so one private generic helper builds the exception and each catch block throws what it returns. The type arguments state the direction at the throw.

Suppose translating a NhCharacteristicValueTemplateConfig fails with an exception saying "Cannot translate NhMachine", whose innermost exception says "Unknown unit". Today the message is "Cannot translate" plus the namespace-qualified source type, and nothing more. With the helper it continues with "to", the qualified CharacteristicValueTemplateConfigType, and then ": Cannot translate NhMachine (Unknown unit)". If a NullReferenceException without an inner exception is caught directly, GetBaseException returns that same object, so its text appears once and no parentheses follow.

The exception type stays, the caught exception is still passed as the inner one, and the message still begins with the same words and source type. Code that compares the whole message text would notice the longer wording; whether any does still has to be checked. A test should make a nested translation fail in each direction and pin down the order of the two type names, the nested and root messages, the single mention when there is no inner exception, and the preserved InnerException.

@@ -42,9 +42,7 @@
 			}
 			catch (Exception exc)
 			{
-				// The original exception is kept as the inner exception, so the failing nested
-				// member shows further down the exception chain.
-				throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacteristicValueTemplateConfig)}", exc);
+				throw CreateTranslationException<NhCharacteristicValueTemplateConfig, CharacteristicValueTemplateConfigType>(exc);
 			}
 		}
 
@@ -70,11 +68,21 @@
 			}
 			catch (Exception exc)
 			{
-				throw new CommunicationTranslatorException($"Cannot translate {typeof(CharacteristicValueTemplateConfigType)}",
-					exc);
+				throw CreateTranslationException<CharacteristicValueTemplateConfigType, NhCharacteristicValueTemplateConfig>(exc);
 			}
 		}
 
 		#endregion
+
+		// The message gives the direction, the direct failure and, if it is a different exception,
+		// the root cause. The original exception is kept as the inner exception.
+		private static CommunicationTranslatorException CreateTranslationException<TSource, TTarget>(Exception exc)
+		{
+			var root = exc.GetBaseException();
+			var reason = ReferenceEquals(root, exc) ? exc.Message : $"{exc.Message} ({root.Message})";
+
+			return new CommunicationTranslatorException(
+				$"Cannot translate {typeof(TSource)} to {typeof(TTarget)}: {reason}", exc);
+		}
 	}
 }
